When RestoreConfigs is given a Node XPath and the newly installed file no longer contains that node, the preserved settings are silently dropped: the action logs that the node does not exist, skips the restore and still reports success. An upgrade that ships a config without the customised section therefore loses it.

Package authors should be able to set an optional ParentNode XPath naming the element under which the preserved node is put back in that case. If that element is missing, or the preserved node is not what Node selects, the restore is logged and skipped. Targets without ParentNode must behave as before.

With a Node XPath, the action takes the preserved node whose key contains the PreserveTarget value and swaps it in for the node currently matched. The swap removes `nodeExists` from its parent and appends an imported copy of `restoredNode` there. Whatever does not qualify for the swap lands in the `else`, which writes "Node does not exist in current document. Skipping restore" and sets `success` to true. So the case where the preserved copy matters most, a new file that lacks the section altogether, is the one where it is thrown away.

The cause is that the swap gets its insertion point from the node it replaces. Without that node there is no parent to append to, and nothing in the parameters says where the section belongs. I could try to derive a parent by cutting the last step off the Node expression, but Node is free XPath: predicates can contain slashes, and an expression such as `//appSettings` has no useful parent step. Asking the package author for the location is more honest, so I add an optional ParentNode parameter, declared with `Required = false` like the parameter just above it.

The new branch sits between the swap and the existing `else`. It runs only when `nodeExists` is null, `restoredNode` is not null and a ParentNode value is present. A target that leaves ParentNode out still reaches the old `else` with its old message and result. So does a target for which no preserved node is found, because the parameter cannot help when there is nothing to put back. I test the value with `string.IsNullOrEmpty`, so an empty setting counts as unset and is never evaluated as an XPath.

Take a file containing `<configuration><startup /></configuration>`, Node set to `/configuration/appSettings`, and a preserved `<appSettings><add key="Port" value="8080" /></appSettings>`. Under the present lines the message is logged, `success` stays true and the file ends up with only `startup`. With ParentNode set to `/configuration`, the new lines append the imported section, so `configuration` holds `startup` followed by `appSettings` with the port entry intact. Adding it as the last child is consistent with the swap, which also uses `AppendChild`.

There is a trap in adding rather than swapping. The preserved node is chosen by a key that merely contains PreserveTarget, so a loose value can pick the wrong entry. If the added node is not one that Node selects, the next run again finds nothing and adds another copy. I therefore evaluate Node once more after appending, and take the added node out again if there is still no match. In the example above, a preserved `<webSettings />` is appended under `/configuration`, `/configuration/appSettings` still selects nothing, and the element is removed with a log line. When the check passes, a later run finds the node and goes through the ordinary swap, so copies do not pile up.

A ParentNode that selects nothing is logged and skipped, and the result stays true. I considered returning false, but the action already treats an absent node as a skip, and the header says the same of a missing file or backup. Failing an installation over an optional location would be a harsher rule than the rest. I also do not create missing ancestors, since an XPath does not reliably describe an element to build.

The parent lookup starts from `doc.DocumentElement`, and so does the repeated Node lookup, so a relative ParentNode is read from the root element, and `.` means the root itself. The header comment has to describe the new case and say that ParentNode has no effect when the whole file is restored from its .bak copy. The comment about saving even when nothing was swapped remains true, so I leave it alone.

Tests should pin down five cases: Node missing with a valid ParentNode, where the section appears once with its children; the same target run twice, still with one section; a ParentNode that matches nothing; a preserved node that Node does not select, leaving no stray element; and no ParentNode at all, giving the existing message and a true result. One more with Node present and ParentNode set should show that the swap still takes precedence and nothing is added elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Puts back what PreserveConfigs saved. With a Node XPath it takes the first preserved node whose
  * key contains the PreserveTarget value, swaps it in for the node currently matched and saves the
- * file; without one it replaces the file with its .bak copy. A missing file or missing backup is
+ * file. When nothing matches Node, an optional ParentNode XPath names the element under which the
+ * preserved node is added instead. Without a Node it replaces the file with its .bak copy, and
+ * ParentNode has no effect. A missing file or missing backup is
  * logged and counts as success.
  */
 using SourceCode.Install.Logging;
@@ -35,6 +37,10 @@
             {
                 Required = false
             },
+            new TargetParameter(name: "ParentNode")
+            {
+                Required = false
+            },
             new TargetParameter(name: "PreserveTarget")
             {
                 Required = true
@@ -48,6 +54,7 @@
 
             var file = IOPath.GetFileName(filePath);
             var node = target.GetValue(TargetParameters["Node"]);
+            var parentPath = target.GetValue(TargetParameters["ParentNode"]);
 			var preserveTarget = target.GetValue(TargetParameters["PreserveTarget"]);
 
 			var success = true;
@@ -83,6 +90,33 @@
 						parentNode.AppendChild(parentNode.OwnerDocument.ImportNode(restoredNode, true));
 
 					}
+					else if (nodeExists == null && restoredNode != null && !string.IsNullOrEmpty(parentPath))
+					{
+						// The new file lacks the node altogether, so there is nothing to swap and
+						// the target has to say where the preserved node belongs.
+						var newParent = doc.DocumentElement.SelectSingleNode(parentPath);
+
+						if (newParent == null)
+						{
+							Log.Write($"Parent node {parentPath} does not exist in current document. Skipping restore");
+						}
+						else
+						{
+							var addedNode = newParent.AppendChild(doc.ImportNode(restoredNode, true));
+
+							// An added node that Node does not select would be added again by every
+							// later run, so it is taken out.
+							if (doc.DocumentElement.SelectSingleNode(node) == null)
+							{
+								newParent.RemoveChild(addedNode);
+								Log.Write($"Preserved node is not matched by {node} under {parentPath}. Skipping restore");
+							}
+							else
+							{
+								Log.Write($"Node did not exist in current document. Restored it under {parentPath}");
+							}
+						}
+					}
 					else
 					{
 						Log.Write("Node does not exist in current document. Skipping restore");
